The collective-ops tests approve an operation once and stop. Nothing covers what an operator does next when a member fails: clear the cause and approve that member again. If a repeat approval were ignored as a duplicate, or left the old failure counted, the suite would stay green.

Please cover a repeat approval of a failed member, both run directly and through published work. The tests should pin the round number, which members are driven, that a late copy of first-round work changes nothing, and that the goal is then reached. Existing checks stay as they are.

The existing direct approval test calls approve, checks success, checks the skipped "zz", and checks that the driver applied only "b". It then reads the status and finishes. That describes a single round well, but a failed member is rarely the end of the story. Someone fixes whatever made it fail and approves it again, and no test follows the operation that far. The same lines also never look at ApprovalSeq, so a direct approval that forgot to record its round would still pass there.

The risk lies in the tension between two rules. A redelivered piece of work must not be applied twice, yet a deliberate second approval of the same member must be applied again. What tells them apart is probably the approval sequence carried with the work. If someone simplified the duplicate check to look only at the member, retries would silently do nothing. I want a test that fails in that case on each path, since direct and published approval are separate handlers and could drift apart.

For the direct path I launch with Goal.AllOf() and make "b" fail. The goal matters: with a threshold of 0.5, the achieved "a" would be enough after the first round, and the retry would have nothing left to prove. With every member required, the operation needs "b", so reaching GoalReached can only come from the second approval. After the first round I check one achieved and one failed, so that the starting point of the retry is explicit and does not rest on the setup alone.

Then I take "b" out of the failing set and approve only "b". The driver's Applied list goes from a, b to a, b, b. That one list answers two questions: the failed member really is driven again, and the member that already succeeded is left alone. The stored ApprovalSeq should be 2, and the status should report two achieved and zero failed. The zero is worth pinning separately, because a fold that counted the new success without clearing the old failure would otherwise look healthy.

The published path needs a little more. I fold both items of the first round, approve "b" again, and expect the handler to return 2. Exactly one further item should be published, for "b", with sequence 2. I skip past the first round's items by their count and use Assert.Single on the rest, so a retry that published work for "a" as well would fail right there, before anything is folded.

After folding the retry I also fold the first-round item for "b" once more. This is the late delivery case: an old message arriving when a newer round has already settled the member. Applied must still be a, b, b, and the status must still show two achieved and none failed. I do not test the old item arriving between the second approval and its fold. The right answer there depends on how the worker orders rounds, and I would be guessing at a rule that still has to be checked.

In the existing direct test I only add a read of ApprovalSeq, expecting 1, next to the check that "b" was applied. It gives the later 2 a baseline: one approval is one round, even when it names two members and a stranger. For that input the present assertions yield Applied as b and say nothing of the round; with the extra line the round is fixed at 1 too. The other assertions there keep their values.

I considered turning the direct test into a theory that runs both paths, but its half threshold is met by "a" alone, so whether "b" still gets folded afterwards would become part of the question. Separate tests keep each scenario readable. I also avoid asserting the operation's status name after the failed round, since the counts already say what the retry relies on. Finally, the opening comment gets a sentence about later rounds, so its summary still matches what the tests exercise.

@@ -5,6 +5,7 @@
  * close read or end the operation. Each test builds a fresh CollectiveOpsRig, so driver switches
  * and world facts set on it affect only that test. Results are read back through the repository or
  * the status handler, so the assertions check persisted state, not only handler return values.
+ * Members whose action failed are also approved again, to exercise rounds after the first.
  */
 using ValraVan.CollectiveOps.Abstractions;
 using ValraVan.CollectiveOps.Application;
@@ -70,10 +71,32 @@
         Assert.True(r.IsSuccess);
         Assert.Equal([new SkippedMember("zz", "not_a_member")], r.Skipped);
         Assert.Equal(["b"], rig.Driver.Applied);
+        // One approval is one round, however many members it names.
+        Assert.Equal(1, (await rig.Repo.LoadAsync(id))!.ApprovalSeq);
         var s = (await rig.Status.StatusAsync(id, rig.Scope)).Value!;
         // a counts as achieved without being applied and b counts as failed, so 1 of 2 gives 0.5,
         // which meets the threshold.
         Assert.Equal((CollectiveOpStatus.GoalReached, 2, 1, 1, 0.5), (s.Status, s.Total, s.Achieved, s.Failed, s.AchievedFraction));
+    }
+
+    [Fact]
+    public async Task Approving_a_failed_member_again_drives_only_that_member_in_a_new_round()
+    {
+        var rig = new CollectiveOpsRig();
+        var id = await rig.LaunchAsync(Goal.AllOf());
+        rig.Driver.Failing.Add("b");
+        await rig.Approve.ApproveAsync(id, ["a", "b"], rig.Scope);
+        var s = (await rig.Status.StatusAsync(id, rig.Scope)).Value!;
+        Assert.Equal((1, 1), (s.Achieved, s.Failed));
+
+        rig.Driver.Failing.Remove("b");
+        Assert.True((await rig.Approve.ApproveAsync(id, ["b"], rig.Scope)).IsSuccess);
+
+        // "b" is applied once per round, and "a" is not touched by the second one.
+        Assert.Equal(["a", "b", "b"], rig.Driver.Applied);
+        Assert.Equal(2, (await rig.Repo.LoadAsync(id))!.ApprovalSeq);
+        s = (await rig.Status.StatusAsync(id, rig.Scope)).Value!;
+        Assert.Equal((CollectiveOpStatus.GoalReached, 2, 0), (s.Status, s.Achieved, s.Failed));
     }
 
     [Fact]
@@ -153,6 +176,32 @@
     }
 
     [Fact]
+    public async Task Async_approving_a_failed_member_again_publishes_work_for_the_next_round()
+    {
+        var rig = new CollectiveOpsRig();
+        var id = await rig.LaunchAsync(Goal.AllOf());
+        rig.Driver.Failing.Add("b");
+        await rig.AsyncApprove.ApproveAsync(id, ["a", "b"], rig.Scope);
+        var first = rig.World.Published.Cast<CollectiveOpMemberWork>().ToList();
+        foreach (var w in first) await rig.FoldAsync(w);
+
+        rig.Driver.Failing.Remove("b");
+        var r = await rig.AsyncApprove.ApproveAsync(id, ["b"], rig.Scope);
+
+        Assert.Equal((true, 2), (r.IsSuccess, r.Value));
+        var retry = Assert.Single(rig.World.Published.Cast<CollectiveOpMemberWork>().Skip(first.Count));
+        Assert.Equal(("b", 2), (retry.MemberId, retry.ApprovalSeq));
+
+        await rig.FoldAsync(retry);
+        // A late copy of b's first-round work must not apply it a third time.
+        await rig.FoldAsync(first[1]);
+
+        Assert.Equal(["a", "b", "b"], rig.Driver.Applied);
+        var s = (await rig.Status.StatusAsync(id, rig.Scope)).Value!;
+        Assert.Equal((CollectiveOpStatus.GoalReached, 2, 0), (s.Status, s.Achieved, s.Failed));
+    }
+
+    [Fact]
     public async Task Worker_drops_work_from_another_tenant()
     {
         var rig = new CollectiveOpsRig();
